Tapping a side-menu entry twice in quick succession, or tapping a second entry before the first one has finished opening, starts a second navigation while the first is still running. The result is the same page pushed twice or two different pages stacked on top of each other, two loading popups, and a view model on the main singleton replaced while its first page is still being built. A menu tap should open exactly one page. Any tap that arrives while a menu navigation is already in progress should be ignored, and later taps must keep working normally once it finishes.

Navigate is an async void method that NavigateCommand starts without awaiting. It closes the side menu, takes the MainViewModel singleton, returns early if _Usuario is null, and then awaits PopupNavigation.Instance.PushAsync for the loading popup. After that it switches on PageName, creates a new view model on MVM, awaits App.Navigator.PushAsync for the matching page, and finally pops the popup. Nothing marks a navigation as running. Once the first await yields back to the UI loop, a second tap on the same entry or any other entry goes through exactly the same steps.

This is easy to trigger. The menu is a list of separate MenuItemViewModel instances, one per entry, and NavigateCommand returns a new RelayCommand on every read. No command instance can therefore track an execution in progress, and nothing in the command gets disabled. The only thing slowing a second tap is the menu closing, and IsPresented = false only starts that animation.

Take a double tap on "Crear Documento", whose PageName is "FacturaTabbedPage". Today the first call pushes a CargandoPopup and suspends. The second call passes the user check, pushes a second CargandoPopup, and assigns a new FacturaViewModel("Factura", null) to MVM.Factura. That new view model replaces the one the first call created before the first FacturaTabbedPage is pushed. Both calls then push a FacturaTabbedPage and each pops one popup. The navigation stack ends up with two invoice pages, and the one underneath was probably bound to a view model that no longer sits on the singleton. A tap on "Crear Documento" followed quickly by "Recibo" gives a FacturaTabbedPage with a ReciboTabbedPage on top of it.

The fix is a single flag that says a menu navigation is running. It has to be static. Each entry is its own instance, so an instance field would stop a double tap on the same entry but not a tap on a different one. The command cannot hold it either, because it is recreated on every read. Everything here runs on the UI thread: RelayCommand invokes the action from the tap, and the awaits resume on the synchronization context. A plain static bool is therefore enough and needs no lock.

I considered passing a canExecute delegate to RelayCommand. Since NavigateCommand builds a fresh command each time, nothing would raise CanExecuteChanged when the flag clears, and a control holding an older command could keep the stale state. It would also change the visible state of the menu. An early return inside Navigate is simpler and leaves the binding contract alone: NavigateCommand keeps its name and type, and it still wraps Navigate.

The flag must be cleared in every case, including the ConsultarComprasPage branch that returns early and any exception thrown by a view model constructor or by PushAsync. Otherwise one failure would leave the menu dead for the rest of the session. That needs try/finally around the popup and switch. Wrapping the existing switch in place would re-indent the whole block, so I move the popup, switch and final PopAsync into a private async Task method that takes the MainViewModel it already fetched. Navigate sets the flag, awaits that method inside try, and clears the flag in finally. The switch body keeps every case, and the comment saying the final PopAsync is reached for every case except ConsultarComprasPage stays true. That comment sits right after the switch in the extracted method. The new method needs System.Threading.Tasks for Task, so that using goes in beside System.Windows.Input.

I keep the order of the early checks. The menu is still closed first, so the existing comment about the side menu closing even when navigation is skipped stays accurate. The user check still comes right after the menu is closed, and the busy check comes right after it. A tap during a running navigation closes the menu if it happens to be open again and then returns without showing a popup or touching any view model. The async void doc comment and the summary at the top of the file should both say that such taps are ignored.

ConsultarComprasPage needs a closer look. That branch returns after pushing the page and leaves the loading popup for the view model's first load to close. With the new code, the finally clears the flag as soon as the page push completes, while that popup may still be showing. I think that is acceptable: the popup is modal and probably blocks taps on the page and the menu until the view model closes it. The flag only needs to cover the window this method controls. Holding it longer would mean reaching into ConsultarComprasViewModel, which this change should not do.

Exceptions behave as before apart from the flag. If a page constructor throws, the finally clears the flag and the exception propagates out of the async void method as it does now. The loading popup may still be left up in that case, which is also unchanged. I am not addressing that here. An unmatched PageName still shows and closes the popup without navigating, and the flag is cleared afterwards.

With the change, the double tap on "Crear Documento" goes like this. The first call sets the flag, pushes one popup, builds one FacturaViewModel and pushes one FacturaTabbedPage. The second call finds the flag set and returns right after closing the menu. The stack gains one page and the popup is pushed and popped once. In the "Crear Documento" then "Recibo" case, the Recibo tap is ignored and only the invoice page opens. After the invoice page is up, a deliberate tap on "Recibo" works normally because the flag has been cleared.

A test should invoke the command twice without letting the first navigation finish and check that the navigator received exactly one push and the popup stack exactly one push. It should repeat this with two different menu entries. It should check that a third invocation after the first completes does navigate. It should also check that a page push that throws still leaves the next invocation able to navigate, and that the ConsultarComprasPage path clears the flag without popping the popup itself.

@@ -1,13 +1,15 @@
 /*
  * Turns a menu entry into navigation: NavigateCommand runs Navigate, which closes the side menu,
- * stops if MainViewModel has no user yet, shows the loading popup, builds a fresh view model on
- * the MainViewModel singleton for the chosen PageName, pushes the matching page and then closes
- * the popup. The view model is set on the singleton before its page is created and pushed.
+ * stops if MainViewModel has no user yet or another menu navigation is still in progress, shows
+ * the loading popup, builds a fresh view model on the MainViewModel singleton for the chosen
+ * PageName, pushes the matching page and then closes the popup. The view model is set on the
+ * singleton before its page is created and pushed.
  */
 using BrariTor.Views;
 using BrariTor.Views.Popup;
 using GalaSoft.MvvmLight.Command;
 using Rg.Plugins.Popup.Services;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace BrariTor.ViewModels
@@ -27,6 +29,15 @@
         public string PageName { get; set; }
         #endregion
 
+        #region Atributos
+        /// <summary>
+        /// True while a menu navigation is running. Static because every menu entry is its own
+        /// instance and NavigateCommand hands out a new command on each read, so only a shared
+        /// flag sees a second tap on the same or on another entry.
+        /// </summary>
+        private static bool _navegando;
+        #endregion
+
         #region Comandos
         public ICommand NavigateCommand
         {
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// This is async void, so the command starts it without waiting and nothing awaits its
-        /// completion.
+        /// completion. A tap that arrives while an earlier navigation is still running is ignored,
+        /// so a double tap cannot push a page twice or stack a second loading popup.
         /// </summary>
         private async void Navigate()
         {
@@ -48,6 +60,28 @@
             {
                 return;
             }
+            // Ya hay una navegación del menú en curso.
+            if (_navegando)
+            {
+                return;
+            }
+            _navegando = true;
+            try
+            {
+                await NavegarAsync(MVM);
+            }
+            finally
+            {
+                // Se libera también si la página falla al crearse, para no bloquear el menú.
+                _navegando = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model for PageName on MVM and pushes its page behind the loading popup.
+        /// </summary>
+        private async Task NavegarAsync(MainViewModel MVM)
+        {
             // The popup stays up while the view model and page are built; the PopAsync after the
             // switch removes it.
             await PopupNavigation.Instance.PushAsync(new CargandoPopup(), true);
